After a failed attempt to watch an ad in the monster gold boost pop-up, the watch ad button stays dead until the pop-up is shown again. That happens when no ad is available, the connection drops or an error occurs. If the ad finishes but the boost cannot activate, the close button stays disabled too. Whatever the outcome, the player should be able to close the pop-up, and to retry while the boost is off.

WatchAdButtonClickHandler switches off closeButton and watchAdButton before it asks CheckVideoAdsAvailable whether there is anything to play. From then on, every way out has to undo that by hand, and none of the failing ones undoes all of it. The no-ad branch restores only closeButton, as do the NO_INTERNET and error branches of the callback. The branch that activates the boost calls UpdateDisplay only inside the CanActivate check, so when that check fails neither button is restored there.

Two inputs make this concrete. If CheckVideoAdsAvailable("goldboost") returns false, closeButton.IsEnabled ends up true and watchAdButton.IsEnabled ends up false, so the player reads the no-ads message and then cannot try again. If the ad completes but CanActivate() returns false, both stay false, which is worse: the pop-up probably has no working way out, since the close button is off and nothing redraws the groups. With the new lines, the first case never touches the buttons, so both remain as they were when the player tapped. The second case reaches UpdateDisplay, which turns the close button on and offers the ad again if the boost is inactive.

For the click handler, I prefer moving the disabling into the branch that really starts an ad over adding another restoring line to the else branch. With no ad there is nothing to protect against, so there is nothing to undo. The order inside that branch matters: both buttons must go off before ShowVideoAds is called. I do not know that the ad manager always calls back later; if it ever invoked ShowVideoAdCallback straight away, disabling afterwards would overwrite the state the callback had just restored.

In the callback I call UpdateDisplay in every branch instead of setting watchAdButton.IsEnabled to true next to closeButton. UpdateDisplay decides from whether the boost is running, so the ad is not offered if the boost happens to be active by then, and the rule stays in one place. In the activating branch the call moves below the CanActivate block, so a successful activation still refreshes the display after Activate, and a refused one now refreshes it as well. In the two failure branches the call comes before DisplayGeneralMessagePopUp, where closeButton was set before, so the pop-up is already in a usable state when the message appears. The messages themselves keep their texts and sprites.

A test should drive the callback with NO_INTERNET and with an error result while the boost is inactive, and expect both buttons enabled. It should also cover a finished ad with CanActivate() false, expecting closeButton enabled, and a click with no ad available, expecting neither button to change. Normal activation needs a check that the ad button stays off once the boost runs. The offline test that looks for MonsterGoldBoostPopUp in the host's pop-up list depends only on the class name, which does not change.

@@ -89,20 +89,19 @@
             return;
         }
 
-        // Both buttons are disabled while the ad plays, so the player cannot close the pop-up or
-        // start a second ad before the callback arrives.
-        closeButton.IsEnabled = false;
-        watchAdButton.IsEnabled = false;
-
         if (AdManager.Instance.CheckVideoAdsAvailable("goldboost"))
         {
+            // Both buttons are disabled while the ad plays, so the player cannot close the pop-up
+            // or start a second ad before the callback arrives. This has to happen before the ad
+            // is started, because the callback enables them again.
+            closeButton.IsEnabled = false;
+            watchAdButton.IsEnabled = false;
+
             AdManager.Instance.ShowVideoAds("goldboost", ShowVideoAdCallback);
         }
         else
         {
-            // Only the close button is enabled again here, so the watch ad button stays off until
-            // UpdateDisplay runs on the next show.
-            closeButton.IsEnabled = true;
+            // No ad was started, so both buttons stay enabled and the player can try again.
             UIManager.Instance.DisplayGeneralMessagePopUp(Language.Get("ui_text_noads_title"), Language.Get("ui_text_noads_desc"), SpriteSettingManager.Instance.internetRequiredSprite);
         }
     }
@@ -120,19 +119,22 @@
 	        if (PowerUpManager.Instance.monsterGoldBoostSpecialPowerUp.CanActivate())
 			{
 				PowerUpManager.Instance.monsterGoldBoostSpecialPowerUp.Activate();
+			}
 
-				UpdateDisplay();
-			}
+			// Called even when the boost could not activate, otherwise the close button would stay
+			// disabled and the player would be stuck in the pop-up.
+			UpdateDisplay();
 		}
         else if (result == AdManager.VideoAdResult.NO_INTERNET)
         {
-            // The watch ad button stays disabled in this branch and in the error branch.
-            closeButton.IsEnabled = true;
+            // UpdateDisplay enables the close button, and the watch ad button too while the boost
+            // is inactive, so the player can try again. The error branch does the same.
+            UpdateDisplay();
             UIManager.Instance.DisplayGeneralMessagePopUp(Language.Get("ui_text_noads_title"), Language.Get("ui_text_noads_desc"), SpriteSettingManager.Instance.internetRequiredSprite);
         }
         else // error
         {
-            closeButton.IsEnabled = true;
+            UpdateDisplay();
             UIManager.Instance.DisplayGeneralMessagePopUp(Language.Get("ui_text_genericerror_title"), Language.Get("ui_text_genericerror_desc"), SpriteSettingManager.Instance.internetRequiredSprite);
         }
     }
